Particle animations can only read frames laid out in a single horizontal row to the right of the source rectangle. Long animations need a very wide strip in the shared particle texture, which wastes atlas space and can run past its edge. Let a particle take frames from a grid that wraps onto following rows after a chosen number of frames per row. Existing single-row effects must look exactly as they do now.

Today Draw builds the source rectangle as texCoords.X plus texCoords.Width times animFrame, with Y fixed at texCoords.Y. The comment there says it outright: frames sit side by side to the right of texCoords, one source width apart. So an effect with many frames needs (animMaxFrame + 1) source widths of free space in one row of MIRIZOParticleEngine.ParticleTexture. Nothing in the class lets a sprite sheet wrap, so artists either squeeze long strips into the atlas or split an effect into several particles.

The smallest fix is to let the caller say how many frames fit in a row. I add it as a trailing optional parameter of SetParameters with a default of 0. The engine calls SetParameters positionally with fifteen arguments, and with the default those calls still compile and mean what they mean now. I considered a separate setter called after SetParameters, but particles are pooled and reused. A setter would leave a wrapped layout from the previous use on the next effect unless every caller remembered to clear it. Taking the value in SetParameters means it is reset every time the particle is revived, like animFrame and animTimer. I also considered a second count for rows, but the row count follows from animMaxFrame and the per-row count, so one number is enough.

Draw turns animFrame into a column and a row: column is animFrame modulo the per-row count, row is animFrame divided by it, and the source rectangle moves right by Width times column and down by Height times row. When the count is zero or less, column stays animFrame and row stays 0, which is the current arithmetic. SetParameters clamps negative values to 0, following how animMaxFrame is clamped. Update does not change: frame stepping, looping past animMaxFrame and dieOnAnimEnd work on animFrame alone and don't care about the layout. A per-row count larger than the number of frames simply never wraps. The new field keeps the file's camel-case naming, and I update the Draw comment so it no longer claims frames always sit in one row.

For example, take texCoords (0, 0, 14, 14), animMaxFrame 7 and animFrame 5. Now the source is (70, 0, 14, 14), and it stays so with the default of 0. With four frames per row it becomes column 1, row 1, which is (14, 14, 14, 14). Frame 3 stays at (42, 0) and frame 4 wraps to (0, 14). An exact multiple such as eight frames at four per row fills two full rows with no empty cell.

A test should pin down that the default and any negative value produce the same source rectangles as today for every frame. It should also check that wrapping restarts at texCoords.X rather than 0 when texCoords is offset, that the row offset uses texCoords.Height, and that reusing a pooled particle without the argument goes back to a single row.

@@ -49,7 +49,12 @@
             }
         }
 
-        public void SetParameters(Vector2 center, Vector2 velocity, float weight, Rectangle texCoords, Vector2? origin, Color colour, byte alpha, float fadeSpeed, float rotation, float rotationSpeed_inDeg, float scale, float scaleFactor, int fps, int animMaxFrame, bool dieOnAnimEnd)
+        /// <summary>
+        /// Number of animation frames per row in the source sheet. Zero keeps every frame on one row.
+        /// </summary>
+        private int animFramesPerRow;
+
+        public void SetParameters(Vector2 center, Vector2 velocity, float weight, Rectangle texCoords, Vector2? origin, Color colour, byte alpha, float fadeSpeed, float rotation, float rotationSpeed_inDeg, float scale, float scaleFactor, int fps, int animMaxFrame, bool dieOnAnimEnd, int animFramesPerRow = 0)
         {
             this.center = center;
             this.velocity = velocity;
@@ -89,6 +94,13 @@
             }
             this.animMaxFrame = animMaxFrame;
             this.dieOnAnimEnd = dieOnAnimEnd;
+
+            // A non-positive value means no wrapping, so frames stay on a single row.
+            if (animFramesPerRow < 0)
+            {
+                animFramesPerRow = 0;
+            }
+            this.animFramesPerRow = animFramesPerRow;
 
             this.animFrame = 0;
             this.animTimer = 0f;
@@ -172,7 +184,17 @@
             }
 
             // Animation frames sit side by side to the right of texCoords, one source width apart.
-            spriteBatch.Draw(MIRIZOParticleEngine.ParticleTexture, this.center, new Rectangle(this.texCoords.X + (this.texCoords.Width * this.animFrame), this.texCoords.Y, this.texCoords.Width, this.texCoords.Height), new Color((int)this.colour.R, (int)this.colour.G, (int)this.colour.B, (byte)this.alpha), this.rotation, this.origin, this.scale, SpriteEffects.None, 0);
+            // With animFramesPerRow set, they wrap onto the next row one source height lower,
+            // starting again at texCoords.X.
+            int column = this.animFrame;
+            int row = 0;
+            if (this.animFramesPerRow > 0)
+            {
+                column = this.animFrame % this.animFramesPerRow;
+                row = this.animFrame / this.animFramesPerRow;
+            }
+
+            spriteBatch.Draw(MIRIZOParticleEngine.ParticleTexture, this.center, new Rectangle(this.texCoords.X + (this.texCoords.Width * column), this.texCoords.Y + (this.texCoords.Height * row), this.texCoords.Width, this.texCoords.Height), new Color((int)this.colour.R, (int)this.colour.G, (int)this.colour.B, (byte)this.alpha), this.rotation, this.origin, this.scale, SpriteEffects.None, 0);
         }
     }
 }
